The HQ light toggle goes off whenever the cursor is shown or the render ROI is rendering or rendered, and it stays off afterwards. Someone who brings up the cursor for a moment has to switch the light on again every time. A panel should be able to ask for the light to come back by itself once neither the cursor nor the render ROI stands in its way. A press of the toggle, a change of mode or the toggle becoming hidden should cancel that return. Panels that do not ask for it must behave as they do today.

The cursor handler and the render ROI handler share one shape today. Each tests for its interrupting condition together with HQLightOn.IsChecked, and if both hold it calls UncheckHQLightOn. Neither has anything to do when the condition ends. The events that announce a hidden cursor or a cleared render ROI do arrive at these handlers, but the test fails and the method returns.

The cause is that the view model keeps no trace of why the light is off. A light the user switched off and a light the cursor pushed aside both end as IsChecked equal to false. To bring back only the second kind, I need one piece of state that says the light is off because of an interruption and should return. A private flag, _restorePending, is enough, since both interruptions want the same outcome.

I make the behaviour opt-in through a public property, RestoreAfterInterruption, which is false unless a panel sets it. The D3, D3STIC and D4 panels all construct this view model with just themselves and a key string, and some users may rely on the light staying off after the cursor appears. A property leaves the constructor alone and lets each panel decide. Setting it back to false also drops any pending return, so that a panel which turns the option off and later on again does not get a surprise from an old interruption.

For switching the light back on, I consider writing the checked state and pushing the values separately, but the press handler OnHQLightOnExecute already owns the route from off to on. The header comment says each switch-off pushes false to the render ROI function and the visual, so a return that only sets IsChecked would leave the button and the rendering in disagreement. Calling the press handler with the light unchecked flips it to on by the same path as a real press, and it keeps that handler's requirement of a bound mode and an enabled toggle.

The handler flips the state, so the return must never run when the light is already on, or it would switch it off. TryRestoreHQLight therefore requires HQLightOn.IsChecked to be false, as well as a visible toggle, a hidden cursor and a render ROI that is neither Rendering nor Rendered. The ROI test is now needed in two places, so I move it into a small IsRenderRoiBusy property, which gives false when there is no render ROI function, just as the present condition does.

Take a panel with the option on, the light checked and no ROI activity. The cursor is shown, so ShowCursor is true and IsChecked is true; under both the present and the new lines the light goes off. Then the cursor is hidden. Today the test sees ShowCursor false, nothing happens and IsChecked stays false. With the new lines the flag is true from the first event, the second event takes the else branch, every requirement holds and IsChecked becomes true again. With the option left at false, the flag is never set and the final value is false, exactly as now.

Overlapping interruptions are the case I want to get right. Suppose the cursor switches the light off and then, while it is still shown, the render ROI goes to Rendering. The light is already unchecked, so the ROI handler takes its else branch, and the return is refused because the cursor is shown. When the cursor is hidden, the return is refused again because the ROI is busy. The flag survives both refusals, and the light comes back only when the ROI reaches some other state. A single flag covers this because the conditions are read afresh on every event instead of being counted.

A press by the user must win over a pending return. OnHQLightOnExecute clears the flag before it flips IsChecked, and the order matters: according to the present comments, turning the light on while the cursor is shown sends the Cursor key action, which probably raises the cursor event while the handler is still running. If the flag were cleared only at the end, an interruption recorded by that nested event would be lost. Clearing it first also protects the return itself, since it goes through the same method.

An interruption belongs to one mode in one visible state. When the Mode setter leaves a bound mode it already turns the light off, and there I also clear the flag, because otherwise a light interrupted on one mode could come on for the next. UpdateHQLightState clears it whenever the toggle is hidden, for instance after the render type changes away from HQSurface. If the toggle later reappears, the light stays off until someone presses it, as it does today for a light that was on when the toggle got hidden.

One subtlety sits in InterruptHQLight. The switch-off needs a bound mode, so with none the light may remain checked after the call. I set the flag after the switch-off and only if the light really is off, so the flag never claims something that did not happen. The handlers call this method only when the light is checked, so a second event during the same interruption cannot overwrite the flag.

Some callers touch the toggle directly. TouchRotateViewModel reads HQLightOn.IsChecked, so on a panel that opts in it sees true again after a return, which is the wanted reading. D3STICModeViewModel sets IsChecked to false itself when the light is checked, and that bypasses the flag. While a return is pending the light is unchecked, so that code does not act and the light may still come back. It makes no difference with the option off, but it has to be checked before that panel opts in.

Tests should pin down the default first: show and hide the cursor with the option off, and the light ends off. With the option on they should cover the plain cursor round trip, the same for Rendering and Rendered followed by another state, and the overlap in which the first ending must not bring the light back. Then come the cancellations: a mode switch, a hidden toggle and the option turned off while the return is pending must each leave the light off once the cursor goes away. A press on and then off during the interruption should also leave it off.

@@ -3,8 +3,9 @@
  * feature named by HQKey is on, the mode is in a render or live state, and its surface render type
  * is HQSurface. It is switched off whenever it becomes hidden, the cursor is shown, or the render
  * ROI is rendering or rendered, and each switch-off pushes false to the render ROI function and
- * the visual. Activation binds the panel's current mode and subscribes to cursor and render ROI
- * events, and deactivation undoes both.
+ * the visual. A panel can set RestoreAfterInterruption to have the light come back once the cursor
+ * and the render ROI no longer stand in its way. Activation binds the panel's current mode and
+ * subscribes to cursor and render ROI events, and deactivation undoes both.
  */
 using System;
 using Alsaren.Infrastructure;
@@ -39,7 +40,31 @@
         /// deactivation.
         /// </summary>
         private Tissue3DRenderRoiFunction _renderRoiFunction;
+        /// <summary>
+        /// True while the light is off only because the cursor or the render ROI interrupted it.
+        /// </summary>
+        private bool _restorePending;
+        private bool _restoreAfterInterruption;
         public ToggleCommand HQLightOn { get; private set; }
+        /// <summary>
+        /// When true, a light switched off by the cursor or the render ROI comes back once neither
+        /// stands in its way. False by default; setting it to false also drops a pending return.
+        /// </summary>
+        public bool RestoreAfterInterruption
+        {
+            get
+            {
+                return _restoreAfterInterruption;
+            }
+            set
+            {
+                _restoreAfterInterruption = value;
+                if (!value)
+                {
+                    _restorePending = false;
+                }
+            }
+        }
         public HQLightViewModel(ModeViewModelBase modeVm, string HQKey)
         {
             if (modeVm == null)
@@ -77,6 +102,8 @@
                 {
                     if (_mode != null)
                     {
+                        // An interruption on the old mode must not light up the new one.
+                        _restorePending = false;
                         // Runs before _mode is replaced, because UncheckHQLightOn writes the off
                         // value to the old mode's visual.
                         UncheckHQLightOn();
@@ -124,6 +151,11 @@
                 HQLightOn.IsVisible = false;
             }
 
+            if (!HQLightOn.IsVisible)
+            {
+                _restorePending = false;
+            }
+
             if (!HQLightOn.IsVisible && HQLightOn.IsChecked)
             {
                 UncheckHQLightOn();
@@ -144,10 +176,40 @@
                 
             }
         }
+        private bool IsRenderRoiBusy
+        {
+            get
+            {
+                return _renderRoiFunction != null &&
+                       (_renderRoiFunction.RenderRoiState == RenderRoiStates.Rendering ||
+                        _renderRoiFunction.RenderRoiState == RenderRoiStates.Rendered);
+            }
+        }
+        private void InterruptHQLight()
+        {
+            UncheckHQLightOn();
+            // Without a bound mode the light stays checked, so there is nothing to bring back.
+            _restorePending = RestoreAfterInterruption && !HQLightOn.IsChecked;
+        }
+        /// <summary>
+        /// Brings an interrupted light back unless the cursor or the render ROI still prevents it;
+        /// in that case the return stays pending for the next event.
+        /// </summary>
+        private void TryRestoreHQLight()
+        {
+            if (_restorePending && !HQLightOn.IsChecked && HQLightOn.IsVisible &&
+                !_cursorService.ShowCursor && !IsRenderRoiBusy)
+            {
+                // The light is off here, so the toggle handler turns it on.
+                OnHQLightOnExecute(null);
+            }
+        }
         private void OnHQLightOnExecute(object o)
         {
             if (_mode != null && HQLightOn.IsEnabled)
             {
+                // Cleared first, because the Cursor key action below may raise a cursor event.
+                _restorePending = false;
                 HQLightOn.IsChecked = !HQLightOn.IsChecked;
                 // _renderRoiFunction is set only while this view model is active and a
                 // Tissue4DFunction exists; otherwise it is skipped.
@@ -210,15 +272,23 @@
         {
             if (_cursorService.ShowCursor && HQLightOn.IsChecked)
             {
-                UncheckHQLightOn();
+                InterruptHQLight();
+            }
+            else
+            {
+                TryRestoreHQLight();
             }
         }
         void OnRenderRoiStateChanged (object sender , EventArgs e)
         {
             // The light may stay on only while the render ROI is neither rendering nor rendered.
-            if (_renderRoiFunction != null && (_renderRoiFunction.RenderRoiState == RenderRoiStates.Rendering || _renderRoiFunction.RenderRoiState == RenderRoiStates.Rendered) && HQLightOn.IsChecked)
-            {
-                UncheckHQLightOn();
+            if (IsRenderRoiBusy && HQLightOn.IsChecked)
+            {
+                InterruptHQLight();
+            }
+            else
+            {
+                TryRestoreHQLight();
             }
         }
 
